Looking up variables by OID in a collection is imprecise. The OID lookup compares raw text prefixes, so asking for "1.3.6.1.2.1.1.1" also returns a variable whose id is "1.3.6.1.2.1.1.10.0", which belongs to a different branch of the tree. There is also no way to drop every variable under a branch without walking the collection by hand. I want a lookup that returns only variables at or beneath a given OID, respecting arc boundaries, and a matching way to remove that branch. The existing OID lookup must keep behaving exactly as it does today.

Today the collection offers several lookups. GetByIid is an exact comparison on the full id. GetByName and GetByNodeName match the definition's name. GetByMibNode matches the definition by reference. GetByOid is the one meant for "everything under this OID", and it works with `v.Id.StartsWith(oid, StringComparison.Ordinal)`. Its comment already admits that this is a plain ordinal prefix match, and that is the weakness. An OID is a dotted list of arcs, but a text prefix can stop halfway through an arc. Asking for arc 1 therefore also catches arcs 10, 11, 100 and so on at the same level.

Here is a concrete case. Suppose the collection holds "1.3.6.1.2.1.1.1.0" and "1.3.6.1.2.1.1.10.0". Calling GetByOid("1.3.6.1.2.1.1.1") returns both, because both strings begin with those fifteen characters. A caller who wanted only the first branch has no lookup in this class that gives it. They would have to filter the ids themselves after the call. When a caller responds to or trims a GetBulk or walk result by branch, that produces wrong rows very easily.

I can't simply tighten GetByOid. It is public, and someone may rely on its prefix behaviour. Some code may even pass a partial arc on purpose. The task also says existing results must stay as they are. So the fix is an additional lookup, GetBySubtree, with arc-aware semantics. GetByOid stays byte for byte the same, apart from its comment.

The matching rule is simple. An id is in the subtree of a root when it starts with the root (ordinal, the same comparison GetByOid uses), and then either ends right there or the next character is a dot. That is "equal to the root, or a descendant of it", which is what subtree means in SNMP walks. I'll put it in a small private static helper, IsInSubtree, so that the query and the removal cannot drift apart.

Back to the example. GetBySubtree("1.3.6.1.2.1.1.1") returns only "1.3.6.1.2.1.1.1.0". For the second id, the character at position 15 after the prefix is '0', not '.', so it is rejected. An id of exactly "1.3.6.1.2.1.1.1" would also match, through the length-equals branch. An id of "1.3.6.1.2.1.1" would not, because it is shorter than the root and fails StartsWith.

A root given with a trailing dot, such as "1.3.6.1.2.1.1.1.", is a natural way to write "beneath this node". Without care it would stop matching the node itself, and it would also leave the boundary check looking at the character after the dot. I therefore normalise the root with TrimEnd('.') before matching, so "x." and "x" behave the same. If trimming leaves an empty root, because the caller passed "" or ".", I treat that as the root of everything and every variable matches. That is consistent with the tree view, and it avoids reading id[0] against an empty prefix in a meaningless way.

A null oid is a caller error for this new method. A null root would otherwise crash inside StartsWith with a less helpful message. So the normaliser throws ArgumentNullException naming "oid". For a null Id on a stored variable, IsInSubtree just returns false instead of throwing. GetByOid would throw on such a variable, but the new one has no reason to copy that, and it only affects the new method.

The second half of the need is removal. Dropping a branch today means calling GetByOid (with the wrong semantics) and then Remove on each result. I'll add RemoveSubtree(string oid). It first collects the matches with GetBySubtree, then removes each through `Values.Remove`, the same call the existing Remove uses. Collecting first is deliberate: removing while enumerating Values would invalidate the enumerator. The method returns the number removed, so a caller can tell whether the branch was present at all. In the example above, RemoveSubtree("1.3.6.1.2.1.1.1") removes one variable, returns 1, and leaves "1.3.6.1.2.1.1.10.0" in place.

Values.Remove removes the first element equal to its argument. If Variable has value equality, it could in theory remove a different but equal instance. But an equal Variable would probably share the same Id and so sit in the same subtree anyway. Each call removes exactly one element, so the count still matches. I'm not adding RemoveAt or any other call on Values that the class doesn't already make, so the change does not depend on the exact type behind Values.

One thing still to check is whether Variable.Id is ever stored with a leading dot. If it is, a root written without one would not match, just as it already fails with GetByOid. The new method keeps the same ordinal, no-leading-dot assumption as its sibling rather than inventing a second convention. The GetByOid comment gets an extra line spelling out the sibling-arc case with the example above and pointing at GetBySubtree, so that the two are not confused. The GetBySubtree documentation states the same example from the other side.

Nothing else in the class changes. The constructors, DeepCopy, the ICollection members, the indexer and the existing Get* methods are untouched. Callers elsewhere in the program use Add, Insert, Remove, Count, the indexer and DeepCopy, and all of those keep working as before.

A test should pin down the boundary cases. Root "1.3.6.1.2.1.1.1" must return the ".0" child and the exact id, and must not return the "10.0" sibling or the shorter parent. A trailing dot on the root must give the same result as the same root without it. An empty root must return everything. A null root must throw ArgumentNullException. RemoveSubtree must return the count and leave the siblings in their original order. A final check should confirm that GetByOid still returns both ids in the first example.

@@ -93,6 +93,20 @@
     }
 
     /// <summary>
+    /// Removes every variable whose id is the oid indicated or lies beneath it in the OID tree.
+    /// Matching follows the same arc-boundary rules as GetBySubtree.
+    /// </summary>
+    /// <returns>The number of variables removed.</returns>
+    public int RemoveSubtree(string oid)
+    {
+      // Collect first so that Values is not modified while it is being enumerated.
+      Variable[] matches = GetBySubtree(oid);
+      foreach (Variable v in matches)
+        Values.Remove(v);
+      return matches.Length;
+    }
+
+    /// <summary>
     /// Copies the elements of the VariableCollection to an System.Array, starting at a particular System.Array index.
     /// </summary>
     public void CopyTo(Array array, int arrayIndex)
@@ -155,7 +169,9 @@
     public Variable[] GetByOid(string oid)
     {
       // This is an ordinal prefix match, so every id that begins with the given text is returned,
-      // including its child ids.
+      // including its child ids and ids whose last arc merely starts with the same digits
+      // (for example "1.3.6.1.2.1.1.1" also matches "1.3.6.1.2.1.1.10.0"). Use GetBySubtree
+      // to match whole arcs only.
       System.Collections.Generic.List<Variable> variables = new System.Collections.Generic.List<Variable>();
       foreach (Variable v in Values)
         if (v.Id.StartsWith(oid, StringComparison.Ordinal))
@@ -164,6 +180,24 @@
     }
 
     /// <summary>
+    /// Returns the variables whose id is the oid indicated or lies beneath it in the OID tree.
+    /// </summary>
+    /// <remarks>
+    /// Unlike GetByOid, the match respects arc boundaries: "1.3.6.1.2.1.1.1" matches
+    /// "1.3.6.1.2.1.1.1" and "1.3.6.1.2.1.1.1.0" but not "1.3.6.1.2.1.1.10.0".
+    /// A trailing dot on the oid is ignored; an empty oid matches every variable.
+    /// </remarks>
+    public Variable[] GetBySubtree(string oid)
+    {
+      string root = NormalizeSubtreeRoot(oid);
+      System.Collections.Generic.List<Variable> variables = new System.Collections.Generic.List<Variable>();
+      foreach (Variable v in Values)
+        if (IsInSubtree(v.Id, root))
+          variables.Add(v);
+      return variables.ToArray();
+    }
+
+    /// <summary>
     /// Returns a list of variables matching the Instance Id (iid) indicated.
     /// </summary>
     public Variable[] GetByIid(string iid)
@@ -187,6 +221,31 @@
         if (object.ReferenceEquals(v.Definition, node))
           variables.Add(v);
       return variables.ToArray();
+    }
+
+    /// <summary>
+    /// Validates a subtree root and strips any trailing dots from it.
+    /// </summary>
+    private static string NormalizeSubtreeRoot(string oid)
+    {
+      if (oid == null)
+        throw new ArgumentNullException("oid");
+      return oid.TrimEnd('.');
+    }
+
+    /// <summary>
+    /// Tells whether the id equals the root or is a descendant of it.
+    /// </summary>
+    private static bool IsInSubtree(string id, string root)
+    {
+      if (id == null)
+        return false;
+      if (root.Length == 0)
+        return true;
+      if (!id.StartsWith(root, StringComparison.Ordinal))
+        return false;
+      // The prefix must end exactly on an arc boundary.
+      return id.Length == root.Length || id[root.Length] == '.';
     }
   }
 }
